The character rig cannot be dressed again once it has been dressed. Init only hides the first hair and face option before showing the stored ones. If the character's choices change and Init runs again on the same rig, the earlier hair or face stays visible next to the new one. The male and female paths are also two copies of the same steps, which must be kept in step by hand. Re-running Init should leave exactly the stored hair and face showing, for either sex.

Right now Init has two nearly identical branches chosen by whether GameScript.character.Sex is exactly "male". Each branch calls SetActive(false) on element 0 of its hair and face arrays, then SetActive(true) on the stored Hair and Face indices. It then assigns the skin material to the body and the chosen face, and the hair material to the chosen hair. The code assumes a fresh rig on which only index 0 was on. Nothing else is ever switched off. Suppose a rig is dressed with Hair 2 and later dressed again with Hair 1. Element 0 goes off, which it already was, and element 1 goes on, but element 2 is never touched. Two hair meshes end up active at once, and the same happens with faces. Init is public and Dragon calls it on a child component, so a second call on a live rig is a realistic use.

The fix is to treat each hair array and each face array as a set of options where exactly one is on. I want a small helper that walks an array and sets each entry active only when its index equals the chosen one. Switching off all entries first and then switching one on would also work, but it toggles the chosen object off and on for no reason. Setting SetActive(i == chosen) in one pass is simpler and makes the "exactly one" rule plain. The old ordering comment about index 0 stops being true, so it has to go. The class header comment also needs to say that other options are now switched off.

Since both branches would now call the same helper, I am folding the shared steps into one private method. It takes the body, the skin array and the two option arrays, and Init just picks the male or female set. The hair material still comes from the single hairColor array in both cases, as it does today. The rule that any Sex other than exactly "male" takes the female path stays in Init unchanged.

Edge cases: the public arrays are initialised as new GameObject[3], so a slot nobody fills is null. Today that is harmless unless it is index 0 or the chosen index. A loop over every slot would fail on such a null, so the helper skips empty slots; scenes that build the rig in code probably fill all three, but I would still check that. For out-of-range indices I look up the chosen hair and face before changing any visibility. An index past the end then still throws IndexOutOfRangeException, and it throws before the body gets a new material. A chosen slot that is null still fails, but when its material is set, not when it is switched on as it does now.

Examples: on a fresh male rig with Hair 0 and Face 1, the present code turns hairsMale[0] off and on again and shows faceMale[1], so it ends with hair 0 and face 1 showing. The new code ends in the same state, with hairsMale[1], hairsMale[2], faceMale[0] and faceMale[2] off. On a rig first dressed with Hair 2 and then with Hair 1, the present code leaves hairs 1 and 2 both active. The new code leaves only hair 1 active.

A test should dress one rig twice with different Hair and Face values and assert that exactly one entry in each array is active afterwards. It should also check that index 0 stays visible when chosen and that both sexes behave alike.

@@ -1,7 +1,8 @@
 /*
  * Dresses a prebuilt character rig from the choices stored in GameScript.character. Init picks the
- * male or female set of hair and face objects, switches on the stored ones, and assigns skin and
- * hair materials by index. Nothing in this class calls Init itself.
+ * male or female set of hair and face objects, switches on the stored ones and switches off every
+ * other option in that set, and assigns skin and hair materials by index. Because of that, Init can
+ * run again on the same rig after the stored choices change. Nothing in this class calls Init itself.
  */
 using UnityEngine;
 
@@ -21,29 +22,39 @@
         // Any Sex other than exactly "male", including null, takes the female branch.
         if (GameScript.character.Sex == "male")
         {
-            // Index 0 is switched off before the stored index is switched on, so a stored index of
-            // 0 still ends up visible; swapping the two steps would hide it.
-            hairsMale[0].SetActive(false);
-            faceMale[0].SetActive(false);
-            hairsMale[GameScript.character.Hair].SetActive(true);
-            faceMale[GameScript.character.Face].SetActive(true);
-            // Hair, Face, SkinColor and HairColor index these arrays directly, so each must be in
-            // range: Face 2 needs at least three faces.
-            maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[GameScript.character.SkinColor];
-            // The chosen face takes the same skin material as the body so the two match.
-            faceMale[GameScript.character.Face].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[GameScript.character.SkinColor];
-            hairsMale[GameScript.character.Hair].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
+            Dress(maleBody, skinColorMale, hairsMale, faceMale);
 
         }
         else
         {
-            hairsFemale[0].SetActive(false);
-            faceFemale[0].SetActive(false);
-            hairsFemale[GameScript.character.Hair].SetActive(true);
-            faceFemale[GameScript.character.Face].SetActive(true);
-            femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[GameScript.character.SkinColor];
-            faceFemale[GameScript.character.Face].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[GameScript.character.SkinColor];
-            hairsFemale[GameScript.character.Hair].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
+            Dress(femaleBody, skinColorFemale, hairsFemale, faceFemale);
+        }
+    }
+
+    void Dress(GameObject body, Material[] skinColor, GameObject[] hairs, GameObject[] faces)
+    {
+        // Hair, Face, SkinColor and HairColor index these arrays directly, so each must be in
+        // range: Face 2 needs at least three faces. The chosen hair and face are looked up before
+        // anything is switched, so a bad index fails without touching the rig.
+        GameObject hair = hairs[GameScript.character.Hair];
+        GameObject face = faces[GameScript.character.Face];
+        ShowOnly(hairs, GameScript.character.Hair);
+        ShowOnly(faces, GameScript.character.Face);
+        body.GetComponent<SkinnedMeshRenderer>().material = skinColor[GameScript.character.SkinColor];
+        // The chosen face takes the same skin material as the body so the two match.
+        face.GetComponentInChildren<SkinnedMeshRenderer>().material = skinColor[GameScript.character.SkinColor];
+        hair.GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[GameScript.character.HairColor];
+    }
+
+    // Leaves exactly the chosen option active; slots left empty are skipped.
+    void ShowOnly(GameObject[] options, int chosen)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] != null)
+            {
+                options[i].SetActive(i == chosen);
+            }
         }
     }
 
